InsertBatch writes a blank optional setting exactly as held, while InsertRecord stores it as NULL, so rows written with their own id can differ from normally inserted ones. Let callers of InsertBatch request the same NULL treatment; existing calls must behave as today.

InsertBatch inserts a row with its own id and hands every property value straight to a SQLiteParameter. Its summary says outright that none of the null rules used by InsertRecord apply. That is right for a verbatim copy, but a caller who needs to keep the id and also wants optional settings normalised has no way to ask for it here. A setting that means "not set" then ends up as NULL or as a blank value depending on which method wrote it.

I want this to be a choice and not a new default. Applying the rules always would change what present callers store, and some of them probably rely on an exact copy. An optional boolean that defaults to false keeps every one-argument call compiling and binding the same values, although assemblies already compiled against the method have to be rebuilt. The rules should come from numeric_fields_allowed_null and string_fields_allowed_null, so that InsertBatch does not carry its own list of columns. Sharing one helper with InsertRecord is tempting, but it would mean reworking a method whose behaviour is not in question.

Take a property named in string_fields_allowed_null that holds three spaces. Today those three spaces are bound; with the option on, DBNull.Value is bound, and with it off the spaces still go through. A property named in numeric_fields_allowed_null that holds 0 is bound as 0 today and becomes NULL only on request, while a value of 7 is bound as 7 either way. A null in a listed string property also counts as blank, because the conversion to text is null-conditional.

The id still has to be bound, since this SQL has an @id placeholder, so the loop must not start skipping it. The result keeps both values at 0. The summary has to describe both modes. A test should pin down the default call keeping 0 and whitespace, the opted-in call storing NULL for both, and the id and unlisted properties surviving unchanged in each mode.

@@ -304,10 +304,11 @@
     }
 
     /// <summary>
-    /// Inserts the row with its own id and binds every value as it is, with none of the null rules
-    /// used by InsertRecord. Both result values are always 0.
-    /// </summary>
-    public static Dictionary<string, long> InsertBatch(Setting setting)
+    /// Inserts the row with its own id. By default every value is bound as it is; when
+    /// apply_null_rules is true, the null rules used by InsertRecord are applied first. Both
+    /// result values are always 0.
+    /// </summary>
+    public static Dictionary<string, long> InsertBatch(Setting setting, bool apply_null_rules = false)
     {
       try
       {
@@ -323,7 +324,15 @@
           {
             // id is bound as well, because this SQL was built with skipId false and so has an @id
             // placeholder.
-            LorroNia.DBConnect.sql_cmd.Parameters.Add(new SQLiteParameter("@" + propertyInfo.Name.ToString(), propertyInfo.GetValue(setting)));
+            object value = propertyInfo.GetValue(setting);
+            if (apply_null_rules == true &&
+              ((numeric_fields_allowed_null.Contains(propertyInfo.Name) && Convert.ToDouble(value) == 0) ||
+              (string_fields_allowed_null.Contains(propertyInfo.Name) && string.IsNullOrWhiteSpace(value?.ToString())))
+              )
+            {
+              value = DBNull.Value;
+            }
+            LorroNia.DBConnect.sql_cmd.Parameters.Add(new SQLiteParameter("@" + propertyInfo.Name.ToString(), value));
           }
 
           LorroNia.DBConnect.sql_cmd.ExecuteNonQuery();
